The methods that build Custom batch requests each spell out the whole request by hand: the same placeholder Id, the same ContinueOnError default, the same base address and Custom prefix, repeated eight times. The explanation of those defaults sits in only one of them. Any change to how a batch request is put together has to be repeated everywhere, and a missed copy would go unnoticed. Have the shared rules stated and explained once, so that each method shows only what is particular to its operation. Signatures and the resulting requests must stay exactly as they are.

Each public method here does the same thing: it creates a Request, fills in seven properties, stores it in a local and returns it. Three of the seven are settled the same way every time: Id is 0, ContinueOnError is false, and DependsOnRequests is whatever the caller passed. The Uri always starts with restClient.GetBaseUrl() followed by Custom/. Only the verb, the rest of the path, the content and the return type string really vary.

The cost lies less in the length than in where the knowledge sits. The comment saying that Id 0 is replaced by BatchFacade.With, and that ContinueOnError is false unless the caller changes it, stands in GetAll alone. Someone reading Delete or Update sees a bare zero and a bare false with no hint that both are deliberate. If the placeholder or the prefix ever has to change, eight initializers must change together, and the compiler will not complain about one that is forgotten.

So I want one private method that owns the shared rules, and public methods that pass it only what differs. I call it BuildRequest. It takes the verb, the path below Custom, the content, the return type string and the dependencies, and returns a new Request. The comment about Id and ContinueOnError moves into it, next to the two values it explains.

One alternative is to put the defaults into the Request contract itself. I reject that because Request is probably shared with the service side and with other batch facades, and a placeholder Id is a convention of building a batch, not of the contract. Another is a helper per verb, such as one for GET and one for POST. That would still leave the defaults and the prefix in several places, and the verb is a perfectly good argument.

The type of the content parameter needs some care. Today the Content property receives null, a string in Update and Create, and a LocalProcedureRequest in the two procedure methods. A property that accepts all of those is most likely declared as object, so the helper's parameter is object too. That declaration is the one thing to check against the contract class; if it were something narrower, the assignment inside the helper would fail to compile rather than misbehave quietly.

The path is passed without the Custom/ prefix. GetAll passes resourceName as it stands, Get, Update and Delete pass the resource name and id joined by a slash, and the fixed routes pass Metadata, Execute and Execute/MultipleResultSets. The prefix and the base address are then joined in a single expression. I do not touch how the resource name is written into the address: it goes in verbatim now and still does afterwards.

Take GetAll("Orders") with a client whose GetBaseUrl returns "base/". The present lines give HttpMethod "GET", Content null, Uri "base/Custom/Orders", Id 0, ContinueOnError false and ReturnTypeString "Ralnetor.Service.Contract.string". Under the new lines the helper receives "GET", "Orders", null and that same type string, and the resulting object has the same values in every property.

Take also Update("Orders", 7, "{}") with the same client. Today that yields HttpMethod "PUT", Content "{}" and Uri "base/Custom/Orders/7". Afterwards the method builds the path "Orders/7", and the helper turns it into "base/Custom/Orders/7" with the same verb and content. If the body is omitted, the default empty string is still what ends up in Content, because the helper does not treat any content value specially.

A null resource name is worth a thought, since GetAll would now hand it on directly instead of interpolating it on the spot. String interpolation renders null as nothing, so GetAll(null) gives "base/Custom/" both before and after. Braces inside a resource name are no concern either, because an interpolated value is not parsed again as a format when the helper inserts the path.

GetBaseUrl is still called once for each request built, at the moment the method runs, so a client whose base address changes between calls is respected as before. An exception thrown by GetBaseUrl still reaches the caller from the same public method, with one more private frame in between.

Each call must keep returning its own object. The comment tells callers they may change ContinueOnError on the returned request, and With replaces the Id, so a shared or reused instance would let one request leak into another. The helper constructs a new Request every time, which preserves that.

The return type strings stay at the call sites, character for character. "Ralnetor.Service.Contract.string" looks odd as a type name, but whoever reads ReturnTypeString may well depend on that exact text, so this is no place to tidy it. Delete keeps "Ralnetor.Service.Contract.NoResponse" and GetMetadata keeps "Ralnetor.Service.Contract.TablesMetadata".

The helper does bring one hazard: several of its parameters are strings, and content being object means a string body and a type string could be swapped without a compile error. I keep the order verb, path, content, return type, dependencies in every call, so the calls can be compared at a glance. Tests should catch the rest: for each public method, with a stub client returning a fixed base, assert all seven properties, and use a non-null dependsOnRequests so that a dropped argument shows up. One more check that two successive calls return distinct instances would be cheap.

Nothing changes for callers. BatchFacade creates this class with its restClient and exposes it as CustomFacade; the constructor, the public signatures and their optional parameters all stay, so that code compiles and behaves as it does now. The helper is private because its only purpose is to serve these methods, and opening it up would invite requests for routes that this class does not describe.

@@ -21,20 +21,7 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetAll(string resourceName, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			// Id 0 is replaced by BatchFacade.With. ContinueOnError is false unless the caller
-			// changes it on the returned request.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Custom/{resourceName}",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
-
-			return request;
+			return BuildRequest("GET", resourceName, null, "Ralnetor.Service.Contract.string", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -44,18 +31,7 @@
 		/// <param name="id">The unique identifier for the item</param>
 		public Ralnetor.Service.Contract.Request Get(string resourceName, Int32 id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Custom/{resourceName}/{id}",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
-
-			return request;
+			return BuildRequest("GET", $"{resourceName}/{id}", null, "Ralnetor.Service.Contract.string", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -64,18 +40,7 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetMetadata(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Custom/Metadata",
-				ReturnTypeString = "Ralnetor.Service.Contract.TablesMetadata"
-			};
-
-			return request;
+			return BuildRequest("GET", "Metadata", null, "Ralnetor.Service.Contract.TablesMetadata", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -86,18 +51,7 @@
 		/// <param name="request">An object that supplies the data</param>
 		public Ralnetor.Service.Contract.Request Update(string resourceName, Int32 id, string request = "", Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request batchRequest = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Custom/{resourceName}/{id}",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
-
-			return batchRequest;
+			return BuildRequest("PUT", $"{resourceName}/{id}", request, "Ralnetor.Service.Contract.string", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -107,18 +61,7 @@
 		/// <param name="request">An object that supplies the data</param>
 		public Ralnetor.Service.Contract.Request Create(string resourceName, string request = "", Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request batchRequest = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Custom/{resourceName}",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
-
-			return batchRequest;
+			return BuildRequest("POST", resourceName, request, "Ralnetor.Service.Contract.string", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -129,18 +72,7 @@
 		/// <param name="localProcedureRequest">Represents the data required to execute a stored procedure in the Ralnetor database</param>
 		public Ralnetor.Service.Contract.Request ExecuteLocalProcedure(Ralnetor.Service.Contract.LocalProcedureRequest localProcedureRequest, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request batchRequest = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				Content = localProcedureRequest,
-				Uri = $"{restClient.GetBaseUrl()}Custom/Execute",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
-
-			return batchRequest;
+			return BuildRequest("POST", "Execute", localProcedureRequest, "Ralnetor.Service.Contract.string", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -151,18 +83,7 @@
 		/// <param name="localProcedureRequest">Represents the data required to execute a stored procedure in the Ralnetor database</param>
 		public Ralnetor.Service.Contract.Request ExecuteLocalProcedureWithMultipleResultSets(Ralnetor.Service.Contract.LocalProcedureRequest localProcedureRequest, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request batchRequest = new Ralnetor.Service.Contract.Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				Content = localProcedureRequest,
-				Uri = $"{restClient.GetBaseUrl()}Custom/Execute/MultipleResultSets",
-				ReturnTypeString = "Ralnetor.Service.Contract.string"
-			};
-
-			return batchRequest;
+			return BuildRequest("POST", "Execute/MultipleResultSets", localProcedureRequest, "Ralnetor.Service.Contract.string", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -172,18 +93,31 @@
 		/// <param name="id">The unique identifier for the item</param>
 		public Ralnetor.Service.Contract.Request Delete(string resourceName, Int32 id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request()
+			return BuildRequest("DELETE", $"{resourceName}/{id}", null, "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+		}
+
+		/// <summary>
+		/// Builds a new request with the defaults shared by every Custom operation
+		/// </summary>
+		/// <param name="httpMethod">The HTTP verb of the operation</param>
+		/// <param name="path">The path below Custom/, without a leading slash</param>
+		/// <param name="content">The body of the request, or null when it has none</param>
+		/// <param name="returnTypeString">The name of the type the response is read as</param>
+		/// <param name="dependsOnRequests">The requests this one depends on, or null</param>
+		private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string path, object content, string returnTypeString, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests)
+		{
+			// Id 0 is replaced by BatchFacade.With. ContinueOnError is false unless the caller
+			// changes it on the returned request.
+			return new Ralnetor.Service.Contract.Request()
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				Content = null,
-				Uri = $"{restClient.GetBaseUrl()}Custom/{resourceName}/{id}",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+				HttpMethod = httpMethod,
+				Content = content,
+				Uri = $"{restClient.GetBaseUrl()}Custom/{path}",
+				ReturnTypeString = returnTypeString
 			};
-
-			return request;
 		}
 	}
 }
